A part model's atlas sheet is only safe to sample at full size. Each face has a one-pixel frame, so when a texture with mip levels is built from the sheet, the smaller levels average neighbouring faces together and distant machines pick up stray colours along their edges. Let a caller ask, when laying out a sheet, for up to four smaller levels that stay free of other faces' colours, and let the sheet report the number it was laid out for. Counts outside zero to four are rejected. Without a request, layout and pixels stay exactly as today.

The sheet today reserves a fixed frame around each face. Border is one and Padding is two, so a face of width w takes w + 2 columns, and its corner is the running x plus one. Paint then repeats the nearest edge pixels into that one-pixel frame. The comment there gives the reason: bilinear sampling reaches one texel past a face. At full size that is right, because a texel is a pixel.

It stops being right as soon as the texture has smaller levels. At level n a texel covers a square of 2 to the n pixels, so one texel of reach is two, four, eight or sixteen pixels of the full sheet. The present frame gives one. Worse, nothing ties a face's position to those squares, so a single texel of a smaller level can hold pixels of two faces before any filtering happens.

Take two faces side by side in a row, the first seven pixels wide. Under the present lines it sits in columns 1 to 7, its frame is columns 0 and 8, and the next face's frame starts at column 9. At the first smaller level the texel over columns 8 and 9 averages the two faces' frames. The first face's right edge lies at 8, which is exactly between that texel and the one before it, so half of the sample there comes from a texel that is itself half the neighbour's colour. A quarter of the edge colour is foreign.

A ten-pixel face shows the other form of the problem. Its columns are 1 to 10 and its next neighbour's corner is at column 13. At the second smaller level the texel over columns 12 to 15 belongs wholly to the neighbour, and the first face's right edge at 11 is 2.75 texels in, so a quarter of the sample comes from it.

Two things are therefore needed together: a frame as wide as one texel of the smallest level, and faces that start on a whole texel of that level. If the frame is that wide and the space each face takes is a multiple of the same width, then x and y stay multiples of it as the rows fill, and the corner, being x plus the frame, is one as well. Texels of the larger levels nest inside those of the smallest, so aligning to the smallest settles all of them.

The far side needs a little more care, because face sizes are arbitrary and the right or top edge usually falls inside a texel. A sample at the edge can reach the texel holding the edge and the one after it. Rounding the size plus two frames up to a whole texel count covers exactly that: the space ends no earlier than the end of that next texel. The rounded-up remainder must be painted too, otherwise empty pixels would be averaged in instead of a neighbour's.

With two smaller levels the frame is four. The seven-pixel face takes 7 + 8 = 15, rounded up to 16. It sits in columns 4 to 10, with frame in 0 to 3 and 11 to 15, and the next face's space starts at 16. Its right edge at 11 blends the texels over 8 to 11 and 12 to 15, both entirely its own. The ten-pixel face takes 20 columns and sits in 4 to 13.

With no smaller levels the frame is one, the rounding does nothing, and the sizes come out as 9 and 12, the same as w + 2 now. The area estimate, the width test, the row break, the corner and the row height all go through the same calculation, so each yields its present value, and the frame loops again run from -1 to one past the face. That matters because the one caller I know of lays out a sheet from a model alone and builds its texture with mipmaps off; it must get the same sheet as before.

I considered only widening the constant. That would enlarge every sheet for callers that use no smaller levels, and without alignment it still lets a texel straddle two faces unless the frame is made wider still. I also considered painting the smaller levels here, one by one, each clamped to its face. That would need its own output shape and would duplicate what the texture's own halving does well once each texel belongs to one face. Choosing it at layout time is the natural place, since the positions are settled there and Paint only follows them.

The cost is space, which is why it is opt-in and bounded. A ten by ten face takes 144 pixels now, 400 at two levels and 2304 at four. Beyond four the sheet would be almost all frame for faces of that size. The bound also keeps alignment sound at the sheet's own sides: they are powers of two from sixty-four up, so they are always multiples of a sixteen-pixel texel. A count below zero or above four throws an ArgumentOutOfRangeException, while a null model still throws the same ArgumentNullException.

The sheet should report its count. Whoever builds the texture has to limit its mip chain to that many levels below full size, because anything smaller would mix faces again; holding the number beside Width and Height saves passing it around separately. I do not promise anything for filters with a wider footprint than bilinear.

The mesh side should need no change. The quad builder takes each face's corner and size from RectOf and ColdRectOf and divides by the sheet's Width and Height, so wider gaps simply move its coordinates. Sizes themselves are untouched, including those doubled for a flowing group, because only the space around a rectangle grows. Zero-sized faces still get no room, since the test before the area sum stays as it is.

Tests should pin the default first: for a fixed model, a sheet laid out without a count and one laid out with zero give equal rectangles, dimensions and pixels. Then, for counts one to four, every non-empty rectangle's corner should be a multiple of 2 to the count, and the rounded spaces around the rectangles should not overlap and should lie inside the sheet.

A pixel test makes the purpose plain: paint a model whose neighbouring faces have clearly different materials, and check that every pixel of a face's space outside the face equals the nearest pixel on the face's edge. The ends of the range deserve a case each, with -1 and 5 throwing and 0 and 4 accepted, and the reported count should match what was asked for.

@@ -9,20 +9,32 @@
     /// </summary>
     /// <remarks>
     /// Faces are packed in rows, tallest first, onto a sheet whose sides are powers of two from sixty-four up, each face with a border around it.
+    /// A sheet can also be laid out for smaller mip levels of its texture. The borders are then wider, and every face starts on a whole texel of the
+    /// smallest level, so that no level mixes the colours of two faces.
     /// </remarks>
     public sealed class PartModelSheet {
         /// <summary>
-        /// Each face gets a one-pixel frame on every side. So the Padding of two is the frame on
-        /// both sides of a face.
-        /// </summary>
-        private const int Border = 1, Padding = 2;
+        /// The most smaller mip levels a sheet can be laid out for. Four already make the border
+        /// sixteen pixels wide, and a sheet of small faces is then mostly border.
+        /// </summary>
+        public const int MostSmallerLevels = 4;
+        /// <summary>
+        /// The width in pixels of the frame before each face, which is one texel of the smallest
+        /// level: 1 with no smaller levels, then 2, 4, 8 and 16. The frame after a face is at least
+        /// as wide, see CellOf.
+        /// </summary>
+        private readonly int _border;
         /// <summary>Four numbers per face: its corner, then its own size.</summary>
         private readonly int[] _rects;
         /// <summary>Per face, zero, or one or two for the axis its rectangle was doubled along.</summary>
         private readonly byte[] _flow;
 
-        private PartModelSheet(PartModel model) {
+        private PartModelSheet(PartModel model, int smallerLevels) {
             Model = model;
+            SmallerLevels = smallerLevels;
+            // Each level halves the one before, so a texel of the smallest covers this many pixels
+            // a side.
+            _border = 1 << smallerLevels;
             // Six faces per part. The rectangles hold two sets: the plain look first, then the
             // cold look from index faces on.
             var faces = model.Parts.Count * 6;
@@ -51,7 +63,7 @@
                 _rects[face * 4 + 3] = height;
                 // Faces of zero size, such as flat sides and the cold faces of parts without a
                 // cold colour, get no room and keep the corner 0, 0.
-                if (width > 0 && height > 0) { order.Add(face); area += (long)(width + Padding) * (height + Padding); }
+                if (width > 0 && height > 0) { order.Add(face); area += (long)CellOf(width) * CellOf(height); }
             }
             // Tallest first keeps rows tight. The sort is not stable, so faces of equal height may
             // land in any order.
@@ -59,20 +71,22 @@
             var sheetWidth = 64;
             var widest = 0;
             foreach (var face in order) widest = Math.Max(widest, _rects[face * 4 + 2]);
-            while (sheetWidth * (long)sheetWidth < area * 3 / 2 || sheetWidth < widest + Padding) sheetWidth *= 2;
+            while (sheetWidth * (long)sheetWidth < area * 3 / 2 || sheetWidth < CellOf(widest)) sheetWidth *= 2;
+            // Cells are whole numbers of borders, so x and y, and with them every face's corner,
+            // stay multiples of the border.
             var x = 0;
             var y = 0;
             var row = 0;
             foreach (var face in order) {
-                var width = _rects[face * 4 + 2];
-                var height = _rects[face * 4 + 3];
-                // A new row starts where the face and its padding would pass the sheet's right
+                var cellWidth = CellOf(_rects[face * 4 + 2]);
+                var cellHeight = CellOf(_rects[face * 4 + 3]);
+                // A new row starts where the face and its frame would pass the sheet's right
                 // side.
-                if (x + width + Padding > sheetWidth) { x = 0; y += row; row = 0; }
-                _rects[face * 4] = x + Border;
-                _rects[face * 4 + 1] = y + Border;
-                x += width + Padding;
-                row = Math.Max(row, height + Padding);
+                if (x + cellWidth > sheetWidth) { x = 0; y += row; row = 0; }
+                _rects[face * 4] = x + _border;
+                _rects[face * 4 + 1] = y + _border;
+                x += cellWidth;
+                row = Math.Max(row, cellHeight);
             }
             Width = sheetWidth;
             var sheetHeight = 64;
@@ -81,8 +95,30 @@
         }
 
         /// <summary>Lays out the sheet for a model.</summary>
-        public static PartModelSheet Of(PartModel model) => new PartModelSheet(model ?? throw new ArgumentNullException(nameof(model)));
-
+        /// <param name="model">The model whose faces the sheet holds.</param>
+        /// <param name="smallerLevels">
+        /// How many mip levels below the full size must keep each face's colours to itself, from zero to <see cref="MostSmallerLevels"/>.
+        /// Each one doubles the border, so ask for no more than the texture will have.
+        /// </param>
+        public static PartModelSheet Of(PartModel model, int smallerLevels = 0) {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            if (smallerLevels < 0 || smallerLevels > MostSmallerLevels)
+                throw new ArgumentOutOfRangeException(nameof(smallerLevels), smallerLevels, $"A sheet has from 0 to {MostSmallerLevels} smaller levels.");
+            return new PartModelSheet(model, smallerLevels);
+        }
+
+        /// <summary>
+        /// The room a face takes along one side: its size and a border on both ends, rounded up to
+        /// whole texels of the smallest level. With a border of 1 a size of 7 takes 9; with a
+        /// border of 4 it takes 16.
+        /// </summary>
+        private int CellOf(int size) => (size + _border * 3 - 1) / _border * _border;
+
+        /// <summary>
+        /// How many mip levels below the full size the sheet is laid out for. A texture of the sheet should have no more than these, since still smaller ones
+        /// would mix neighbouring faces.
+        /// </summary>
+        public int SmallerLevels { get; }
         public PartModel Model { get; }
         public int Width { get; }
         public int Height { get; }
@@ -174,9 +210,12 @@
                             var pixel = strip ?? PartPainter.Pixel(material, overpaint ? across0 : up, overpaint ? up : across0, grain, depth, across0, up, down);
                             pixels[(bottom + pixelRow) * Width + left + pixelColumn] = plan ? ScaffoldLooks.Plan(pixel, depth) : pixel;
                         }
-                    // Bilinear sampling reaches one texel past a face: repeat its nearest edge pixels into the border around it.
-                    for (var pixelRow = -1; pixelRow < height + 1; pixelRow++)
-                        for (var pixelColumn = -1; pixelColumn < width + 1; pixelColumn++)
+                    // Bilinear sampling reaches one texel past a face, and a texel of the smallest level is a border wide: repeat the face's nearest edge
+                    // pixels through the rest of its cell, so that every texel reached holds this face's colours alone.
+                    var rowEnd = CellOf(height) - _border;
+                    var columnEnd = CellOf(width) - _border;
+                    for (var pixelRow = -_border; pixelRow < rowEnd; pixelRow++)
+                        for (var pixelColumn = -_border; pixelColumn < columnEnd; pixelColumn++)
                             if (pixelColumn < 0 || pixelColumn >= width || pixelRow < 0 || pixelRow >= height)
                                 pixels[(bottom + pixelRow) * Width + left + pixelColumn] =
                                     pixels[(bottom + Mathf.Clamp(pixelRow, 0, height - 1)) * Width + left + Mathf.Clamp(pixelColumn, 0, width - 1)];
